The vertical marker in the graph window is meant to show the present moment, but it only moves when one of the chart's axes changes. On a chart that stands still it stays where it was last drawn and shows a time that has passed. A window that has been closed also keeps reacting to axis changes, because it never lets go of the axes. The marker should keep pace with the clock for as long as the window is open, and a closed window should do no further work. Placement on pan and zoom should stay as it is.

The vertical line stands for now. HandleTransformChanged takes DateTime.Now, subtracts the view model's StartTime, and uses the resulting seconds as the data X of presentLine. That calculation is correct at the moment it runs. The weakness is when it runs: the only trigger is TransformChanged on the two axes, which Window_Loaded subscribes to. Time moves on without any axis event, so between two events the line marks the moment of the last event and not the present.

How much this shows depends on how often the plot is redrawn. While measurements stream in, the axes are probably updated often and the lag is small. When data is slow, or nothing redraws the chart, the lag has no upper limit. The line then looks like a valid reading and is wrong, and the next pan makes it jump forward.

The second half of the problem is the other end of the window's life. Window_Closed detaches the controller and the model from graph, but the handlers on horizontalAxis and verticalAxis stay attached. Both axes come from the view model, and I know that the view model replaces its dialog with a new GraphPlotterDialog once the old one reports IsClosed. The axes therefore probably outlive each window. Every closed window stays reachable through their event lists and keeps moving lines nobody can see.

Take a StartTime of 12:00:00 and a horizontal axis that maps 0 to 60 seconds onto screen X 50 to 650, which is 10 pixels per second. Suppose the last TransformChanged arrives at 12:00:12.5. The line goes to 12.5 seconds, X 175. At 12:00:20, with no further event, the present code still has it at 175, although the present is at 250. With a periodic refresh every 100 milliseconds, the line is at about 250 by then, at most about one pixel behind plus whatever delay the dispatcher adds.

For the closing side, suppose a graph is opened and closed twice and then opened a third time on the same axes. Today one TransformChanged from either axis calls HandleTransformChanged three times, twice for windows that are gone. Once Window_Closed unsubscribes, the same event calls it once, for the open window only.

To follow the clock I use a DispatcherTimer. It ticks on the window's own thread, so touching the canvas from the tick is safe without any marshalling. A timer from System.Threading would need an Invoke and could still fire while the window is being torn down. Another option is to call InvalidatePlot on the model periodically and rely on the axis events that follow. That redraws the whole chart to move a line one pixel wide, and it ties the refresh to a side effect of rendering. Moving one element directly is cheaper and says what it means.

The tick only needs the vertical line. The zero line depends on the axes alone, so HandleTransformChanged remains the right place for it. I move the present-line calculation into UpdatePresentLine and let both the axis handler and the tick call it, so there is one formula and the two paths cannot drift apart. The handler still places the vertical line first and the zero line after it, with the same coordinates as now, so pan and zoom behave as before.

A tick can in principle arrive before the chart has had its first layout, when the axes have no usable mapping to the screen. I let the tick return while the model is missing or its PlotArea has no width. Nothing is lost by that, because the first layout should raise TransformChanged and place the line through the usual path. The axis handler gets no such check, since its event already means that a transform has been set.

Cleanup belongs in Window_Closed and not in the closing phase. A close can still be cancelled while it is in progress, and the window would then stay open with a frozen marker and no axis handlers. Closed is only raised once the window is really gone. I release the timer and the axes before graph lets go of its model, so nothing triggered by that detaching can reach the overlay. Stopping the timer is essential: a running DispatcherTimer is held by the dispatcher, so forgetting it would add a new leak of the very kind I want to remove.

There is one trap in that cleanup. A window can be constructed and closed without ever being loaded, and then the axis fields are still null. Unsubscribing unconditionally would throw in a case where Window_Closed has no need of the axes today. The timer is created at the very end of Window_Loaded, after both subscriptions, so a non-null presentLineTimer means that the axes are set and subscribed. One check on it covers everything. I do assume that Loaded runs once per window, as the existing method does when it adds zeroLine to the canvas.

For the interval I settle on 100 milliseconds. One second would make the line hop visibly as soon as someone zooms in to a range of a few seconds, while a rate close to the display's refresh would cost more for little gain. StartTime is read afresh from the DataContext on every update, so if the view model restarts its measurement, the next tick follows it. The header comment also has to change, because it names the axis events as the only thing that drives repositioning and says nothing about letting go of them.

A test needs a WPF dispatcher, so it is closer to an integration check than a unit test. It should pin down three things. With the axes left alone after the first layout, the left position of presentLine grows by the elapsed seconds times the axis scale. After closing, neither an axis change nor waiting past several intervals moves the old window's line. Closing a dialog that was never shown raises no exception. Checking that zeroLine stays put across ticks would also guard the split between the two paths.

@@ -1,10 +1,12 @@
 /*
  * Hosts the view model's OxyPlot chart in a window and overlays a canvas with two black marker
  * lines: a vertical one at the time elapsed since the view model's StartTime, and a horizontal one
- * at value zero. Window_Loaded takes the axes and model from the DataContext and subscribes to
- * both axes' TransformChanged, so it must run before any repositioning can happen. Window size and
- * position are mirrored into the shared GraphDialogSize and GraphDialogPoint globals, and settings
- * are saved on closing.
+ * at value zero. Window_Loaded takes the axes and model from the DataContext, subscribes to both
+ * axes' TransformChanged and starts a timer, so it must run before any repositioning can happen.
+ * The timer keeps the vertical line at the present while the axes stand still. Window_Closed stops
+ * the timer and unsubscribes again, because the axes belong to the view model and can outlive the
+ * window. Window size and position are mirrored into the shared GraphDialogSize and
+ * GraphDialogPoint globals, and settings are saved on closing.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static WelreLor.Globals;
 
 namespace SinusManager.View
@@ -27,6 +30,11 @@
         #region WPF Fields
         Grid presentLine;
         Grid zeroLine;
+
+        // Short enough for the line to move smoothly when only a few seconds are visible.
+        static readonly TimeSpan presentLineInterval = TimeSpan.FromMilliseconds(100);
+        // Set only between Window_Loaded and Window_Closed.
+        DispatcherTimer presentLineTimer;
         #endregion
 
         #region Other Fields
@@ -69,6 +77,43 @@
         /// data coordinates.
         /// </summary>
         private void HandleTransformChanged(object sender, EventArgs e)
+        {
+            UpdatePresentLine();
+
+            // Starts at the left visible edge at data value 0, and the 10000 px width runs
+            // rightward across the plot.
+            var point = horizontalAxis.Transform(horizontalAxis.ClipMinimum, 0, verticalAxis);
+            Canvas.SetLeft(zeroLine, point.X);
+            Canvas.SetTop(zeroLine, point.Y);
+
+            //Graph clipping
+            if (model != null)
+            {
+                // Clipping to the plot area hides the oversized marker lines outside the axes.
+                Rect rect = new Rect(model.PlotArea.Left, model.PlotArea.Top, model.PlotArea.Width, model.PlotArea.Height);
+                canvas.Clip = new RectangleGeometry(rect);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every timer tick, so the vertical line keeps up with the clock while neither
+        /// axis changes.
+        /// </summary>
+        private void HandlePresentLineTick(object sender, EventArgs e)
+        {
+            // Before the first layout the axes cannot map data to the screen yet. The first
+            // TransformChanged places the line in that case.
+            if (model == null || model.PlotArea.Width <= 0)
+            {
+                return;
+            }
+            UpdatePresentLine();
+        }
+
+        /// <summary>
+        /// Puts the vertical line at the time elapsed since the view model's StartTime.
+        /// </summary>
+        private void UpdatePresentLine()
         {
             var now = DateTime.Now;
             var span = now.Subtract(((GraphPlotterDialogVM)DataContext).StartTime);
@@ -78,20 +123,6 @@
             var point = horizontalAxis.Transform(span.TotalSeconds, verticalAxis.ClipMaximum, verticalAxis);
             Canvas.SetLeft(presentLine, point.X);
             Canvas.SetTop(presentLine, point.Y);
-
-            // Starts at the left visible edge at data value 0, and the 10000 px width runs
-            // rightward across the plot.
-            point = horizontalAxis.Transform(horizontalAxis.ClipMinimum, 0, verticalAxis);
-            Canvas.SetLeft(zeroLine, point.X);
-            Canvas.SetTop(zeroLine, point.Y);
-
-            //Graph clipping
-            if (model != null)
-            {
-                // Clipping to the plot area hides the oversized marker lines outside the axes.
-                Rect rect = new Rect(model.PlotArea.Left, model.PlotArea.Top, model.PlotArea.Width, model.PlotArea.Height);
-                canvas.Clip = new RectangleGeometry(rect);
-            }
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -127,6 +158,11 @@
 
             horizontalAxis.TransformChanged += HandleTransformChanged;
             verticalAxis.TransformChanged += HandleTransformChanged;
+
+            // Created last, so a timer that is set means that both axes are subscribed.
+            presentLineTimer = new DispatcherTimer() { Interval = presentLineInterval };
+            presentLineTimer.Tick += HandlePresentLineTick;
+            presentLineTimer.Start();
         }
 
         /// <summary>
@@ -140,6 +176,17 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The timer and the axes would otherwise keep this closed window alive and go on
+            // moving its lines. Without a timer the window was never loaded, and the axes are null.
+            if (presentLineTimer != null)
+            {
+                presentLineTimer.Stop();
+                presentLineTimer.Tick -= HandlePresentLineTick;
+                presentLineTimer = null;
+                horizontalAxis.TransformChanged -= HandleTransformChanged;
+                verticalAxis.TransformChanged -= HandleTransformChanged;
+            }
+
             // Detaching the model and controller releases them from this view, because OxyPlot
             // lets a PlotModel belong to only one view at a time.
             graph.Controller = null;
